A standalone fee's quantity formula can use the unit, the parent quantity and the combination quantity, but not the quantity already listed on the fee itself. Estimators should be able to write 已列量 in the formula, for example 清单数量-已列量, so the remaining quantity is calculated for them.

CalcAmount hands Formula to NetCalculator for analysis, and if variables are found it swaps known names for numbers before the full calculation. 单位 and 清单数量 are handled that way, but nothing handles 已列量. With the formula 清单数量-已列量, a parent amount of 10 and a ListedAmount of 4, the text after substitution is "(10)-已列量". The name is still in there, so the calculator has no number to work with and probably fails or yields something meaningless.

I resolve 已列量 first, before the analysis pass, and use the resolved text wherever Formula is read in this calculation. The obvious alternative is one more Replace beside the one for 清单数量, but that only runs when GetVariableCount reports variables, and it treats a value the fee owns as if it came from elsewhere. Resolved early, "10-已列量" becomes "10-(4)", which is plain arithmetic: it should take the branch without variables and give 6. The first example becomes "清单数量-(4)" and then "(10)-(4)", also 6.

The number goes in parentheses, as the parent amount does, so a ListedAmount of -2 turns "10-已列量" into "10-(-2)" rather than a doubled minus sign. If more is listed than the parent holds, the result is negative, and I leave it so because it shows over-listing; clamping to zero would hide it. A null or empty formula skips the replacement and reaches the calculator as it does today. Formula itself is never assigned, so the user's text keeps the name.

Formulas without 已列量 go through unchanged. Any existing formula that already contains the name will get a different amount at its next calculation, which is the purpose. Changing ListedAmount does not by itself refresh the amount here; CalcAmount has to run again, and whether the editing screens do that still has to be checked. Tests should pin 清单数量-已列量 with 10 and 4, a formula with only 已列量, a negative listed quantity, and one formula without the name as a control.

@@ -1,7 +1,8 @@
 /*
  * A standalone-fee quantity node. It stores a per-unit fee and derives TotalSingleFee as SingleFee
  * times Amount, rounded to the project's total-price digits. CalcAmount evaluates Formula with
- * NetCalculator, substituting numbers for the unit, parent quantity and combination quantity, then
+ * NetCalculator, substituting numbers for the fee's own listed quantity (已列量), the unit, parent
+ * quantity and combination quantity, then
  * stores Amount and recomputes the total. Character items are kept in their own list, deep-copied
  * by Clone and saved under BILL_GUIDE_CHARACTER. Loading and saving combine the base class's
  * common data with this type's attributes.
@@ -130,9 +131,18 @@
             {
                 double resultAmmount = 0;
                 string calcString = "";
+                // "已列量" is this fee's own ListedAmount, so it is resolved before the analysis and
+                // does not count as a variable taken from another quantity.
+                string formula = Formula;
+                if (!string.IsNullOrEmpty(formula) && formula.Contains("已列量"))
+                {
+                    // Wrapped in parentheses so a negative value keeps precedence, e.g. "10-已列量"
+                    // with a listed amount of 4 becomes "10-(4)".
+                    formula = formula.Replace("已列量", "(" + ListedAmount.ToString() + ")");
+                }
                 Base.BaseData.NetCalculator calculate = new Base.BaseData.NetCalculator();
                 // 计算公式运算
-                bool isOK = calculate.Calculate(Formula, ref resultAmmount, Base.BaseData.NetCalculator.KgCalcStyleEnum.eAnalyseFormula);
+                bool isOK = calculate.Calculate(formula, ref resultAmmount, Base.BaseData.NetCalculator.KgCalcStyleEnum.eAnalyseFormula);
 
                 // 公式中存在变量(优先级:组件量 > 清单数量)
                 if (calculate.GetVariableCount() > 0)
@@ -143,7 +153,7 @@
 
                     // The text "单位" becomes the number CommonFunctions.Val reads from Unit; this
                     // replacement runs before the variable substitutions below.
-                    calcString = Formula.Replace("单位", CommonFunctions.ToDecimal(CommonFunctions.Val(Unit)).ToString());
+                    calcString = formula.Replace("单位", CommonFunctions.ToDecimal(CommonFunctions.Val(Unit)).ToString());
                     // Values are wrapped in parentheses so negatives keep precedence, e.g.
                     // "2*清单数量" with parent amount -3 becomes "2*(-3)".
                     calcString = calcString.Replace("清单数量", "(" + Parent.Amount.ToString() + ")");
@@ -157,7 +167,7 @@
                 }
                 else
                 {
-                    calcString = Formula;
+                    calcString = formula;
                 }
                 //去除金额符号后重新计算
                 calculate.Calculate(calcString, ref resultAmmount, Base.BaseData.NetCalculator.KgCalcStyleEnum.eFullCalculate);
